In CopyPasteManager, the rules about clipboard triggers are spelled out several times. The menu filter lists Copy, Clipboard, Cut, New and Paste. DoAction and DoAttachmentAction then each list Cut, Paste and New again to pick the attachment source, and each repeats the same check on whether a finished run counts as a use. Supporting another trigger or adjusting a rule means finding every copy, and a missed one makes the two ways of running an action disagree silently. Please rework this so every rule has a single home, with no change in behaviour for callers.

The class answers a few small questions about a menu action: whether it belongs among the clipboard actions, which attachment source it runs with, which brain it targets, and whether the finished run counts as a use. Today those answers are written inline wherever they are needed. The filter in BuildClipboard compares Trigger with five values. DoAction compares it with three of those five to choose between NoSource and OnlyNoteSource, and DoAttachmentAction contains the same three comparisons and the same two branches.

The copies agree at the moment, so this is not a wrong result to correct. The trouble is what happens at the next change. Suppose a new trigger should run without a source. It has to go into the filter and into two separate conditions. If the one in DoAttachmentAction is forgotten, the else branch quietly gives OnlyNoteSource there while DoAction gives NoSource. Nothing fails to compile and nothing throws, so the mismatch can sit unnoticed.

The five triggers of the filter and the three of the source choice are not independent lists. Cut, Paste and New are in both, and Copy and Clipboard are the remainder. I want to express that relation directly: one predicate, RunsWithoutSource, names the three, and a second, IsClipboardAction, is that predicate plus Copy and Clipboard. Each trigger value then stands in exactly one comparison in the class, and GetAttachmentSource turns the first predicate into the enum value both run methods need.

Building the filter on top of the source rule does couple them: a trigger added to the no-source group also passes the filter. I think that is the right default here, because an action this class runs without a source is one it treats as a clipboard action. If someone later wants such a trigger kept out of the menu, IsClipboardAction is the obvious single place to say so. Two parallel lists would avoid the coupling, but they would bring back the duplication I am trying to remove.

I also consider static sets of trigger values instead of predicates. They would read well, but the members would still need a method around them to produce the source type, and the plain comparisons are already the style of this code. Predicates that take the whole MenuAction fit the filter too, since IsClipboardAction can be handed straight to Where without a lambda. The result is still a list in input order, and an empty input still yields an empty list that goes to SetActions.

The next repeated piece is the cast of ConfigData to MenuAction.BrainConfigData. Both run methods do it in the middle of a comparison. The sides they compare with differ on purpose: DoAction uses ViewModelLocator.ActiveBrain.BrainId, while DoAttachmentAction uses the BrainId of the attachment it is given. So I share only the cast, through GetBrainConfig, and leave each comparison in its own method. The requirement that any other config type throws moves with the cast, and its comment moves too.

A helper that makes the whole comparison would need the id as a parameter, and its type does not appear in these lines. Returning the config object avoids guessing at it and keeps the important difference between the two methods in plain sight. The cast still happens before the other side of the comparison is read, so an action with the wrong config type fails at the same point as now, before any note is generated.

The last shared rule is the gate after generation. Both methods test that the result is a success, that it has more than zero attachments, and that IsXwtClipboardContainWelreLioData is set. I move this into CountsAsUse and keep the three operands in that order. The order matters: Data is read only once success is established, and a failed result may well carry no data, so checking the attachment count earlier could introduce a null dereference that today's code avoids.

CountsAsUse takes a ClientResults.ThoughtResult and keeps the existing cast to ClientResults.Result of that type inside. DoAttachmentAction already returns its result as a ThoughtResult, so that call is certain to fit. For DoAction, GenerateNote probably returns the same type, because its result goes through the same cast and the same Data.Attachments access. That is the one assumption about code elsewhere, and a build settles it immediately.

What follows the gate stays separate. DoAction marks the action as successful, raises the invoked event and logs the use, while DoAttachmentAction only logs. The comment there states the difference deliberately, so I do not fold the two methods into one runner with a delegate or a switch. That would save a few more lines but would bury a decision that a reader should see in each method. They also call different generator methods, so a common runner would be mostly parameters.

Take a Cut action. Under the present lines the filter keeps it through its Cut comparison, and both run methods reach NoSource through theirs. Under the new lines RunsWithoutSource returns true, so IsClipboardAction keeps it and GetAttachmentSource returns NoSource for both. A Copy action is kept by the filter today and falls to the else branch, giving OnlyNoteSource; afterwards RunsWithoutSource is false, the Copy comparison in IsClipboardAction is true, and the source is again OnlyNoteSource. An action with a trigger outside the five is dropped by the filter in both versions, yet still gets OnlyNoteSource if it is run directly.

For the gate, a successful result with two attachments while the flag is true passes now and makes CountsAsUse return true, so the follow-up happens. The same result with the flag false gives false both ways. A success with zero attachments stops at the count comparison in both versions and records nothing. The flag is still read after generation has finished, just as it is now, so a change of the flag during a run has the same effect as before. I leave that timing alone because altering it would be a behaviour change nobody asks for here.

Tests should pin the rules and not the helpers, which are private. A mixed list passed through a Build method should leave the five triggers in their original order, and an empty list should still reach SetActions. Each of the five triggers, plus one outside them, should give the same source type through DoAction and DoAttachmentAction. It is also worth covering the matching and non-matching brain in each method, a wrong config type that throws, and the gate with failure, zero attachments and each flag value. The static locator and tab classes probably make some of this awkward to set up.

Around this, the signatures of both run methods stay as they are, and so do the local names, including attacmentType, which keeps the generator calls untouched. The comments on the trigger list, the cast and the gate have to follow the rules to their new places; otherwise they would become one more copy to maintain. I also add a line to the description at the top of the class file saying that shared rules live in private methods, so the next person extending the triggers knows where to look.

@@ -4,6 +4,7 @@
  * the main-menu path marks the Xwt clipboard as holding this application's data, and the
  * context-menu path clears that mark. The flag then gates clearing the system clipboard and the
  * follow-up steps after a note is generated, so the most recent Build call decides both.
+ * Rules shared by the filter and both Do methods are each stated once, in private methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +27,11 @@
 
         private void BuildClipboard(List<MenuAction> contextMenuActions)
         {
-            // Keeps only Copy, Clipboard, Cut, New and Paste triggers, in input order; an empty
-            // input gives an empty list that is still passed on.
+            // Keeps only the clipboard actions, in input order; an empty input gives an empty
+            // list that is still passed on.
             List<MenuAction> clipboardTriggers =
                 contextMenuActions
-                    .Where(
-                        t =>
-                            t.Trigger == MenuAction.TriggerOptionType.Copy ||
-                            t.Trigger == MenuAction.TriggerOptionType.Clipboard ||
-                            t.Trigger == MenuAction.TriggerOptionType.Cut ||
-                            t.Trigger == MenuAction.TriggerOptionType.New ||
-                            t.Trigger == MenuAction.TriggerOptionType.Paste)
+                    .Where(IsClipboardAction)
                     .ToList();
 
             TabViewModelBase.ClipboardActions.SetActions(clipboardTriggers);
@@ -54,6 +49,33 @@
             BuildClipboard(contextMenuActions);
         }
 
+        /// <summary>
+        /// The clipboard actions are those that run without a source, plus Copy and Clipboard.
+        /// </summary>
+        private static bool IsClipboardAction(MenuAction menuAction)
+        {
+            return RunsWithoutSource(menuAction) ||
+                   menuAction.Trigger == MenuAction.TriggerOptionType.Copy ||
+                   menuAction.Trigger == MenuAction.TriggerOptionType.Clipboard;
+        }
+
+        /// <summary>
+        /// Cut, Paste and New use no attachment source; every other trigger uses only the note.
+        /// </summary>
+        private static bool RunsWithoutSource(MenuAction menuAction)
+        {
+            return menuAction.Trigger == MenuAction.TriggerOptionType.Cut ||
+                   menuAction.Trigger == MenuAction.TriggerOptionType.Paste ||
+                   menuAction.Trigger == MenuAction.TriggerOptionType.New;
+        }
+
+        private static MenuAction.AttachmentsSourceType GetAttachmentSource(MenuAction menuAction)
+        {
+            return RunsWithoutSource(menuAction)
+                ? MenuAction.AttachmentsSourceType.NoSource
+                : MenuAction.AttachmentsSourceType.OnlyNoteSource;
+        }
+
         public void ClearClipboard()
         {
             // The system clipboard is cleared only when the last Build call came from the main
@@ -67,34 +89,19 @@
         public void DoAction(MenuAction welreLioMenuItem)
         {
             var viewModel = ViewModelLocator.NoteGenerator;
-            MenuAction.AttachmentsSourceType attacmentType;
+            MenuAction.AttachmentsSourceType attacmentType = GetAttachmentSource(welreLioMenuItem);
 
-            // Cut, Paste and New use no attachment source; every other trigger, such as Copy or
-            // Clipboard, uses only the note as its source.
-            if (welreLioMenuItem.Trigger == MenuAction.TriggerOptionType.Cut ||
-                welreLioMenuItem.Trigger == MenuAction.TriggerOptionType.Paste ||
-                welreLioMenuItem.Trigger == MenuAction.TriggerOptionType.New)
-            {
-                attacmentType = MenuAction.AttachmentsSourceType.NoSource;
-            }
-            else
-            {
-                attacmentType = MenuAction.AttachmentsSourceType.OnlyNoteSource;
-            }
-
-            // The cast requires ConfigData to be BrainConfigData, and any other type throws. The
-            // new thought is selected only when the action targets the active brain.
+            // The new thought is selected only when the action targets the active brain.
             bool makeThoughtSelectedAfter =
-                   ((MenuAction.BrainConfigData)welreLioMenuItem.ConfigData).BrainId == ViewModelLocator.ActiveBrain.BrainId;
+                   GetBrainConfig(welreLioMenuItem).BrainId == ViewModelLocator.ActiveBrain.BrainId;
 
             var result =
                 viewModel.GenerateNote(
                     NoteGenerationViewModel.BuildAttachmentSources(attacmentType, new[] { welreLioMenuItem.ActionID }),
                     NoteGenerationMethod.Action, false, makeThoughtSelectedAfter, new[] { welreLioMenuItem.ActionID });
 
-            // All three follow-up steps need success, at least one attachment and the main-menu
-            // flag, so a successful result with zero attachments records nothing.
-            if (((ClientResults.Result<ClientResults.ThoughtResult>)result).IsSuccess() && result.Data.Attachments.Count > 0 && IsXwtClipboardContainWelreLioData)
+            // All three follow-up steps share this one condition.
+            if (CountsAsUse(result))
             {
                 TestStepsManager.MarkActionAsSuccessful(welreLioMenuItem.ActionID);
                 TabControlManager.RaiseActionInvoked(welreLioMenuItem.ActionID);
@@ -110,21 +117,10 @@
         public ClientResults.ThoughtResult DoAttachmentAction(MenuAction.IAttachmentSource attacmentWelreLio, MenuAction welreLioMenuItem)
         {
             var viewModel = ViewModelLocator.NoteGenerator;
-            MenuAction.AttachmentsSourceType attacmentType;
-
-            if (welreLioMenuItem.Trigger == MenuAction.TriggerOptionType.Cut ||
-                welreLioMenuItem.Trigger == MenuAction.TriggerOptionType.Paste ||
-                welreLioMenuItem.Trigger == MenuAction.TriggerOptionType.New)
-            {
-                attacmentType = MenuAction.AttachmentsSourceType.NoSource;
-            }
-            else
-            {
-                attacmentType = MenuAction.AttachmentsSourceType.OnlyNoteSource;
-            }
+            MenuAction.AttachmentsSourceType attacmentType = GetAttachmentSource(welreLioMenuItem);
 
             bool makeThoughtSelectedAfter =
-                   ((MenuAction.BrainConfigData)welreLioMenuItem.ConfigData).BrainId == attacmentWelreLio.BrainId;
+                   GetBrainConfig(welreLioMenuItem).BrainId == attacmentWelreLio.BrainId;
 
             var result =
                 viewModel.GenerateNoteFromAttachment(attacmentWelreLio,
@@ -133,12 +129,31 @@
 
             // Only usage is logged here; unlike DoAction, the action is not marked successful and
             // no invoked event is raised.
-            if (((ClientResults.Result<ClientResults.ThoughtResult>)result).IsSuccess() && result.Data.Attachments.Count > 0 && IsXwtClipboardContainWelreLioData)
+            if (CountsAsUse(result))
             {
                 viewModel.LogAttachedNoteUse(welreLioMenuItem.ActionName, true);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The cast requires ConfigData to be BrainConfigData, and any other type throws.
+        /// </summary>
+        private static MenuAction.BrainConfigData GetBrainConfig(MenuAction menuAction)
+        {
+            return (MenuAction.BrainConfigData)menuAction.ConfigData;
+        }
+
+        /// <summary>
+        /// A run counts as a use only with success, at least one attachment and the main-menu
+        /// flag, so a successful result with zero attachments records nothing.
+        /// </summary>
+        private bool CountsAsUse(ClientResults.ThoughtResult result)
+        {
+            return ((ClientResults.Result<ClientResults.ThoughtResult>)result).IsSuccess() &&
+                   result.Data.Attachments.Count > 0 &&
+                   IsXwtClipboardContainWelreLioData;
+        }
     }
 }
